When the tool runs without a GUI (the flash mode used from scripts and command prompts), every fatal error ends the process silently. Only the exit code is left, so a user or a build script has to look the number up to learn whether the device was missing, the address was malformed or the XL-API failed. The same text the message box would show, including the verbose detail when verbose mode is on, should be reported on standard error in that mode, with the code beside it. The exit codes and the GUI behaviour must stay exactly as they are.

Both ErrorExit overloads that take a withoutGui flag simply skip ShowErrorMsgBox when the flag is set and go straight to Environment.Exit. In practice the startup code passes o.Flash as that flag for most failures: discovery timeouts, undeterminable connection addresses, invalid IP addresses, missing default configurations, XL-API errors and the catch-all 99. So in exactly the mode where nobody is watching a window, the program says nothing. The exit code is the only trace, and the table that turns that code into a sentence stays unused.

What I want is for the without-GUI branch to report instead of staying silent, writing the same text the box would have shown. The best channel for that is standard error. A script can capture it, and a person at a prompt sees it. Standard output would mix with anything the tool might print in future, and an event log would be a different concern altogether. The text itself must not be worked out a second time in a separate way. The fallbacks already differ between the two overloads: the string overload falls back to "Exit code: 42", while the exception path falls back to "Msg Nr 99 does not exist". Each path should keep its own wording so the console and the box always agree.

For the string overload, I move the existing ternary out of the ShowErrorMsgBox call into a local message. The box branch then shows it, and a new else branch writes it to the console. The comment about codes 4 and 42 still holds, so it only needs "shows" turned into "reports". For the exception path, the text is currently built inside ShowErrorMsgBox(long, Exception): the table lookup, the "Msg Nr … does not exist" fallback and the verbose suffix. I pull that into a private ComposeMessage(long, Exception) that returns the string. ShowErrorMsgBox(long, Exception) keeps its public signature and just shows ComposeMessage's result. ErrorExit(int, Exception, bool) gains an else branch that writes the same composed text. ErrorExit(int, Exception), which has no flag, stays GUI-only. Its callers never pass a flag, and nothing there suggests a console.

The application is a WPF program, so it probably has no console of its own. Console.Error in such a process normally goes nowhere unless the caller redirected it. To make the text visible when someone starts the tool from a command prompt, I borrow the parent's console through AttachConsole with the parent-process value -1. That needs a DllImport and therefore the System.Runtime.InteropServices using. Both belong to the standard library, and no other import is required. I ignore the return value. If there is no parent console, or one is already attached, the call fails and nothing is lost; standard error is still written to wherever it points. The write is wrapped in a catch for IOException, because reporting must never keep the process from reaching Environment.Exit with its code.

I considered simply showing the message box in flash mode too. That defeats the purpose of the flag, since an unattended run would hang on a modal dialog. I also considered a separate flag for console output. Every caller would then have to change, and the flag already says precisely "no window", which is exactly when a console report is wanted.

The format on the console is "Error <code>: <text>". Putting the code on the line lets a script log carry both pieces without a lookup. Take ErrorExit(3, e, true) with Verbose off. Today it prints nothing and exits with 3. Afterwards it writes "Error 3: Device not connected." to standard error and still exits with 3. With Verbose on, the line continues after a blank line with "Verbose:" and e.Message, exactly as the box would show it. For ErrorExit(15, true, ee.Message) the explicit text wins as before, giving "Error 15: " followed by that message. For an unknown code through the string overload, such as ErrorExit(42, true), the output is "Error 42: Exit code: 42". That is a little redundant, but it is honest to the existing fallback, and I do not want to invent a third wording.

Some edge cases. Code 1 is the usage case. Its table entry is multi-line help text, and it is only reached with withoutGui false today, so nothing changes there. Were it ever called with the flag, the whole help text would land on standard error, which is the conventional place for usage output anyway. Multi-line texts such as code 6 ("Could not load the configuration!" plus the factory-reset hint) are written as they are. The embedded "\n" sequences become line breaks on the console, which reads fine. ShowErrorMsgBox's callers in the save command path never exit and never pass a flag. They go through ComposeMessage and get byte-for-byte the same text, including "Msg Nr 99 does not exist" for 99.

The file header currently says the ErrorExit overloads optionally show the box and then exit. That becomes incomplete, so I rewrite that sentence to mention the standard-error report in without-GUI mode. The comment about "Msg Nr 99" and the verbose suffix moves along with the code into ComposeMessage, where it stays accurate.

Tests should pin down a few things. ComposeMessage must return the table text for a known code, the "Msg Nr N does not exist" text for an unknown one, and the verbose suffix only when Verbose is set and an exception is given. A without-GUI ErrorExit must write "Error <code>: …" to a redirected standard error and must not open a window. The exit code must be unchanged in every overload. Because Environment.Exit ends the test host, the exit-path checks probably have to run the application as a child process with redirected stderr, while ComposeMessage can be exercised directly through ShowErrorMsgBox's text.

@@ -1,13 +1,14 @@
 /*
  * Maps numeric error codes to user-facing messages, shows them in a modal error box and can end
- * the process with the same code. The ErrorExit overloads optionally show the box and then always
- * call Environment.Exit. ShowErrorMsgBox only shows the box and returns, so callers that must keep
- * running call it directly. The static Verbose flag is set once at startup from the options and
- * decides whether an exception's message is appended.
+ * the process with the same code. The ErrorExit overloads show the box, or without GUI write the
+ * same text to standard error, and then always call Environment.Exit. ShowErrorMsgBox only shows
+ * the box and returns, so callers that must keep running call it directly. The static Verbose flag
+ * is set once at startup from the options and decides whether an exception's message is appended.
  */
 using CommandLine;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Vector.Networkinterfaces.vTSConfig
@@ -38,13 +39,27 @@
 
         static public bool Verbose = false;
 
+        /// <summary>
+        /// Process id value that makes AttachConsole use the console of the parent process.
+        /// </summary>
+        private const int AttachParentProcess = -1;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AttachConsole(int dwProcessId);
+
         public static void ErrorExit(int code, bool withoutGui, string text = "")
         {
+            // An explicit text wins over the table; with neither, code 4 reports its table entry
+            // and code 42 reports "Exit code: 42".
+            string message = text.Length == 0 ? (ErrText.ContainsKey(code) ? ErrText[code] : "Exit code: " + code) : text;
+
             if (!withoutGui)
             {
-                // An explicit text wins over the table; with neither, code 4 shows its table entry
-                // and code 42 shows "Exit code: 42".
-                ShowErrorMsgBox(text.Length == 0 ? (ErrText.ContainsKey(code) ? ErrText[code] : "Exit code: " + code) : text);
+                ShowErrorMsgBox(message);
+            }
+            else
+            {
+                WriteErrorToConsole(code, message);
             }
             Environment.Exit(code);
         }
@@ -61,21 +76,16 @@
             {
                 ShowErrorMsgBox(code, e);
             }
+            else
+            {
+                WriteErrorToConsole(code, ComposeMessage(code, e));
+            }
             Environment.Exit(code);
         }
 
         public static void ShowErrorMsgBox(long nr, Exception e = null)
         {
-            // A code missing from the table gives "Msg Nr 99 does not exist" for 99. The exception
-            // message is added after a blank line only in verbose mode.
-            string text = ErrText.ContainsKey(nr) ? ErrText[nr] : "Msg Nr " + nr + " does not exist";
-
-            if (Verbose && e != null)
-            {
-                text += "\n\nVerbose:\n" + e.Message;
-            }
-
-            ShowErrorMsgBox(text);
+            ShowErrorMsgBox(ComposeMessage(nr, e));
 
         }
 
@@ -88,5 +98,37 @@
                     MessageBoxButton.OK, MessageBoxImage.Hand);
 
         }
+
+        private static string ComposeMessage(long nr, Exception e)
+        {
+            // A code missing from the table gives "Msg Nr 99 does not exist" for 99. The exception
+            // message is added after a blank line only in verbose mode.
+            string text = ErrText.ContainsKey(nr) ? ErrText[nr] : "Msg Nr " + nr + " does not exist";
+
+            if (Verbose && e != null)
+            {
+                text += "\n\nVerbose:\n" + e.Message;
+            }
+
+            return text;
+        }
+
+        private static void WriteErrorToConsole(int code, string text)
+        {
+            // The application has no console of its own. When started from a command prompt the
+            // parent's console is borrowed; if there is none the call simply fails and the text
+            // goes to whatever standard error already is.
+            AttachConsole(AttachParentProcess);
+
+            try
+            {
+                Console.Error.WriteLine("Error " + code + ": " + text);
+                Console.Error.Flush();
+            }
+            catch (System.IO.IOException)
+            {
+                // Reporting must never keep the process from exiting with its code.
+            }
+        }
     }
 }
